Code that depends on the current clockwheel has no way to learn that it was switched: the queue looping flag and the log display count both announce changes, but setting the clockwheel id is silent, so interested parts have to poll. MediaLoaderConfiguration should offer a CurrentClockwheelChanged event. It should fire only when the id really takes a different value, including to or from no clockwheel, and tell the handler both the previous id and the new one. Handlers must not run while the configuration's locks are held. Existing events and the existing interface stay as they are.

The configuration keeps three pieces of state, and the header comment is frank about the odd one out: listeners are notified through QueueLoopingChanged or LogDisplayCountChanged, while changing the clockwheel id raises no event. SetCurrentClockwheelGuid confirms it. It takes databaseSettingsLocker, then currentClockwheelGuidLocker, assigns currentClockwheelGuid, and returns. Anything that wants to react to a new clockwheel has to read the id again and again and compare it with a copy of its own.

Polling is more than untidy here. If the id goes from A to B and back to A between two reads, the poller never learns that B was selected. The setter is the one place where every transition passes through, and it holds the lock that guards the field, so it can tell exactly what was replaced. That makes it the right place to detect the change.

The simplest option would be a plain EventHandler with empty arguments, matching the two existing events. I do not think that serves this value well. A handler would have to read the current id back from the configuration, and by then another thread may have set a different one; it would also have no idea which clockwheel was left behind. So I want arguments that carry both ids, captured together under the lock. A small sealed class derived from EventArgs with PreviousClockwheelId and ClockwheelId does this, and EventHandler with a type argument avoids declaring a delegate. Both properties are nullable because the setter accepts null, which I treat as no clockwheel.

The second choice is when to raise it. The method just before this setter ends with an unconditional call to OnQueueLoopingChanged. Copying that habit would produce events whose previous and new ids are equal, which contradicts an event that describes a change. I therefore compare the two values and stay quiet when they match. Since this differs from QueueLoopingChanged, the comment on the new event should say so, or a reader will assume the two behave alike.

The comparison on Guid? values needs no special handling for null. The lifted inequality operator treats null and null as equal, null and a value as different, and otherwise compares the ids themselves. Setting null over null is silent, while clearing a selected clockwheel counts as a change, as does selecting one where there was none.

Take an instance whose stored id is null, and call the setter with some id A. Today the field becomes A and nobody is told. With the new lines the field becomes A in the same way, and a subscriber receives a previous id of null and a new id of A. A second call with A stores A again and raises nothing. A call with null then stores null and reports A as the previous id and null as the new one.

Where the handlers run matters as much as when. Raising inside the inner block would be shorter, but then a handler that waits on another thread could deadlock as soon as that thread needs either lock, for instance to read the clockwheel id, which goes through its own lock. So the old value is copied into a local inside the locks, and the comparison and the call happen after both are released. The order in which the locks are taken does not change, and the comment that explains it remains true.

Releasing the locks first has a price: two threads setting different ids at nearly the same time may have their notifications delivered in the opposite order to the assignments. Each notification still describes a real transition, because its pair was captured under the lock, but a handler should not assume that the last one it receives is the final state. I accept this over holding locks across foreign code. Likewise, an exception from a handler reaches whoever called the setter, though the new id is already stored by then.

For existing callers nothing should shift. The setter keeps its signature and stores the same value, and with no subscriber the raising method finds a null delegate and does nothing. The class is registered as the singleton behind IMediaLoaderConfiguration, so all parts of the program would share one event source. I leave that interface alone, which means a subscriber needs the concrete type for now; exposing the event on the contract is a separate decision, because any other implementer would have to follow. The header comment does need correcting, since its remark about the silent clockwheel id stops being true.

A test should pin down the sequence above: null to A, A again, A to B, and B to null, checking both the number of notifications and the pair of ids in each. One more case deserves a place: a handler that has a second thread read CurrentClockwheelId and waits for it with a time limit. That read should complete and return the new id, which fails if someone later moves the raise back inside the locks.

@@ -1,8 +1,9 @@
 /*
  * Holds loader settings: a queue-looping flag and the current clockwheel id kept in memory, and a
  * log display count stored through the Settings default instance. Setters update state under
- * locks, then notify listeners through QueueLoopingChanged or LogDisplayCountChanged; changing the
- * clockwheel id raises no event. The looping flag is read through a volatile field and the
+ * locks, then notify listeners through QueueLoopingChanged, LogDisplayCountChanged or
+ * CurrentClockwheelChanged; the last is raised only when the id takes a different value and
+ * carries the previous and new ids. The looping flag is read through a volatile field and the
  * clockwheel id through its own lock, so neither getter waits on databaseSettingsLocker.
  */
 using System;
@@ -15,6 +16,31 @@
 
 namespace DorlaBex.MediaLoader.Core
 {
+    /// <summary>
+    /// Describes one change of the current clockwheel id; null stands for no clockwheel.
+    /// </summary>
+    public sealed class CurrentClockwheelChangedEventArgs : EventArgs
+    {
+        private readonly Guid? previousClockwheelId;
+        private readonly Guid? clockwheelId;
+
+        public CurrentClockwheelChangedEventArgs(Guid? previousClockwheelId, Guid? clockwheelId)
+        {
+            this.previousClockwheelId = previousClockwheelId;
+            this.clockwheelId = clockwheelId;
+        }
+
+        public Guid? PreviousClockwheelId
+        {
+            get { return previousClockwheelId; }
+        }
+
+        public Guid? ClockwheelId
+        {
+            get { return clockwheelId; }
+        }
+    }
+
     public sealed class MediaLoaderConfiguration : IMediaLoaderConfiguration
     {
         /// <summary>
@@ -53,6 +79,12 @@
 
         public event EventHandler LogDisplayCountChanged;
 
+        /// <summary>
+        /// Raised only when the current clockwheel id takes a different value, unlike
+        /// QueueLoopingChanged, which is raised on every call to its setter.
+        /// </summary>
+        public event EventHandler<CurrentClockwheelChangedEventArgs> CurrentClockwheelChanged;
+
 
         public bool IsQueueLooping
         {
@@ -90,16 +122,27 @@
             OnQueueLoopingChanged();
         }
 
+        /// <summary>
+        /// Stores the id, or null for no clockwheel, and raises CurrentClockwheelChanged when it
+        /// differs from the stored one.
+        /// </summary>
         public void SetCurrentClockwheelGuid(Guid? clockwheelId)
         {
+            Guid? previousClockwheelId;
             // Locks are taken as databaseSettingsLocker, then currentClockwheelGuidLocker; code
             // that takes both should keep this order so it does not deadlock.
             lock (databaseSettingsLocker)
             {
                 lock (currentClockwheelGuidLocker)
                 {
+                    previousClockwheelId = currentClockwheelGuid;
                     currentClockwheelGuid = clockwheelId;
                 }
+            }
+            // Both locks are free here, so a handler may wait on a thread that needs them.
+            if (previousClockwheelId != clockwheelId)
+            {
+                OnCurrentClockwheelChanged(previousClockwheelId, clockwheelId);
             }
         }
 
@@ -135,6 +178,15 @@
             }
         }
 
+        private void OnCurrentClockwheelChanged(Guid? previousClockwheelId, Guid? clockwheelId)
+        {
+            EventHandler<CurrentClockwheelChangedEventArgs> handler = CurrentClockwheelChanged;
+            if (handler != null)
+            {
+                handler(this, new CurrentClockwheelChangedEventArgs(previousClockwheelId, clockwheelId));
+            }
+        }
+
         private void OnLogDisplayCountChanged()
         {
             EventHandler handler = LogDisplayCountChanged;
